A company agreement entry in a list carries an optional centre id and an optional master agreement id, but a screen that wants to mark centre-specific or master-linked entries has to test the raw ids itself. Assigning either id also raises no change notification, so a bound row keeps showing its old state. Each entry should say directly whether it is tied to a centre and whether it is linked to a master agreement. Assigning a different id should notify about both the id and that answer. What travels between client and server must stay as it is.

The entry holds two optional ids, CentroId and ConvenioMaestroId, and their presence means something in itself: the first ties the agreement to a centre, the second links it to a master agreement. Today the only way to learn either fact is to read a nullable int and check whether it has a value. A grid column or a row style cannot bind to that without a converter, and every consumer ends up repeating the same small interpretation.

The second half of the need is that neither id announces itself. CentroId is an auto-property and the ConvenioMaestroId setter is a bare field assignment, so both stay silent when they change. If I only add two boolean properties on top, they are correct when first read and then go stale on screen. The answers and the notifications belong together, and adding one without the other would be half a feature.

I therefore want two read-only booleans, EsDeCentro and TieneConvenioMaestro, each computed from its id through HasValue. I prefer computing over storing because a stored flag could disagree with the id, and it would need its own place in the serialized data. Being getter-only and carrying no DataMember, the flags add nothing to what is sent. Each id setter compares the incoming value with the field, assigns it, and then calls NotifyOfPropertyChange for the id and for the flag. That call is the one the class already uses for its company agreement detail, so I need no new mechanism.

Serialization needs care. Both id properties carry DataMember at present, which means that reading an entry from the wire goes through their setters. That is harmless while the setters only assign. Once they notify, a serializer that builds the object without running its constructor could call into base class state that is not ready yet, and a freshly loaded entry could raise notifications nobody asked for. The convenioEmpresa field already shows the way round this: the attribute sits on the field, and the property stays free to notify.

So I move the attribute for both ids onto their backing fields. A plain DataMember on a field would publish the lower-case field name and change the contract, so I give the names explicitly as CentroId and ConvenioMaestroId. This matters in practice, because the remote agreement service fetches a list of these entries for a centre id, and both ends have to agree on the member names. The types remain nullable ints, so an entry written by one side is still understood by the other.

Take an entry whose ConvenioMaestroId is null and which is then assigned 7. Under the present setter the field becomes 7 and nothing is raised, so a bound cell does not move. Under the new one the field becomes 7, ConvenioMaestroId and TieneConvenioMaestro are both notified, and the flag reads true where it read false before. Assigning 7 again raises nothing, because the comparison fails. Going back to null notifies both once more and the flag reads false.

For the centre, changing CentroId from 3 to 5 notifies EsDeCentro although it is true before and after. I could compare the old and new flag to avoid that, but a redundant notification costs a re-read and the extra branch would only clutter the setter. A value of 0 counts as present, since HasValue looks at presence and not at magnitude. I keep it that way, because nothing here gives zero a special meaning and inventing one would be a guess.

WithConvenioMaestroId keeps writing the field directly and keeps its return type. Its comment already promises that no notification is raised, and that promise now covers the flag too, so I spell it out. The flag is still right after such a call, because it is computed on read. One point remains to be checked: the base class probably ties its own change tracking to NotifyOfPropertyChange. If it does, assigning an id may now mark the entry as changed, also when a mapper fills it through the setters. That would match how the company agreement detail behaves, but it deserves a look.

A test should pin down both flags for null and for a set id, the pair of notifications on a real change, and silence when the same value is assigned again. It should also cover WithConvenioMaestroId setting the flag without any notification. The most valuable one is a serialization round trip that confirms the member names CentroId and ConvenioMaestroId, that both values survive, and that neither flag appears in the output.

@@ -2,7 +2,8 @@
  * Extends the agreement list entry with the company agreement detail, an optional centre id, the
  * Social Security agreement and an optional master agreement id. The With methods set fields
  * directly and return the instance for chaining. AggregatesHasChanges reports pending changes held
- * in the company agreement.
+ * in the company agreement. EsDeCentro and TieneConvenioMaestro tell whether the entry is tied to
+ * a centre and to a master agreement; they are computed from the ids and are not serialized.
  */
 using System.Runtime.Serialization;
 using Ralrolio.Core.Domain.Entities;
@@ -15,6 +16,9 @@
     {
         [DataMember]
         private ConvenioEmpresaDto convenioEmpresa;
+        [DataMember(Name = "CentroId")]
+        private int? centroId;
+        [DataMember(Name = "ConvenioMaestroId")]
         private int? convenioMaestroId;
 
         public ConvenioEmpresaListDto()
@@ -34,8 +38,27 @@
             }
         }
 
-        [DataMember]
-        public int? CentroId { get; set; }
+        public int? CentroId
+        {
+            get { return centroId; }
+            set
+            {
+                if (value != centroId)
+                {
+                    centroId = value;
+                    NotifyOfPropertyChange(() => CentroId);
+                    NotifyOfPropertyChange(() => EsDeCentro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is tied to a centre.
+        /// </summary>
+        public bool EsDeCentro
+        {
+            get { return centroId.HasValue; }
+        }
 
         /// <summary>
         /// The Social Security agreement code the company agreement stands for.
@@ -43,16 +66,32 @@
         [DataMember]
         public ConvenioSeguridadSocialDto ConvenioSeguridadSocial { get; set; }
 
-        [DataMember]
         public int? ConvenioMaestroId
         {
             get { return convenioMaestroId; }
-            set { convenioMaestroId = value; }
+            set
+            {
+                if (value != convenioMaestroId)
+                {
+                    convenioMaestroId = value;
+                    NotifyOfPropertyChange(() => ConvenioMaestroId);
+                    NotifyOfPropertyChange(() => TieneConvenioMaestro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is linked to a master agreement.
+        /// </summary>
+        public bool TieneConvenioMaestro
+        {
+            get { return convenioMaestroId.HasValue; }
         }
 
         /// <summary>
         /// Writes the field directly and returns this typed as ConvenioListDto, so chained calls
-        /// see the base type and no change notification is raised.
+        /// see the base type and no change notification is raised, neither for the id nor for
+        /// TieneConvenioMaestro.
         /// </summary>
         public ConvenioListDto WithConvenioMaestroId(int cmId)
         {
